The track bar cannot run its value axis the other way. A horizontal bar always puts the minimum at the left and a vertical bar always puts it at the bottom. Forms laid out right to left, and controls where "more" naturally sits on the left or at the bottom, cannot use it as they need.

The panel should support a reversed direction. When it is on, the thumb position, the tick marks, the value chosen by a pointer press or release, the side each spin button sits on, and the arrow keys along the bar should all follow the flipped axis. Bars that are not reversed must look and behave exactly as they do today.

Today the direction of the value axis is fixed by orientation alone, and that rule is written out separately in each place that maps between values and pixels. OnPaint measures the thumb margin as `_value - _minimum` for horizontal bars and `_maximum - _value` for vertical ones. The tick loop offsets horizontal ticks by `(int)(val * availSlideSize / range)` and vertical ticks by `availSlideSize` minus that amount. SetValueFromPoint in the nested slider computes a fraction of the track and flips it with `1.0 - percent` only in the vertical branch. InitializeLayout docks the minus button left or bottom and the plus button right or top. Nothing anywhere lets a caller choose the opposite direction, and adding one by hand would mean touching all four places and keeping them in agreement.

I want a single boolean `_reversed` that defaults to false, with GetReversed and SetReversed beside the other settings. The owning InputTrackBar will probably surface it as a property, the same way it reaches the step and tick settings. SetReversed follows the pattern SetOrientation already uses when docking has to change. It calls InitializeLayout and then RefreshFromPanel. The value and the range are left alone; only their placement on screen moves.

Rather than scatter more `if (_reversed)` checks over the existing branches, I am pulling the mapping into a few small private helpers. IsMinimumAtFarEnd answers the one question every mapping actually asks: does the minimum sit at the right of a horizontal track or at the bottom of a vertical one? Unreversed vertical bars already answer yes, and reversal flips either orientation, so the helper is just orientation-is-vertical XOR `_reversed`. GetRange holds the existing `Math.Max(_maximum - _minimum, 1)` guard together with its comment.

GetThumbOffset, GetTickOffset and GetValueFromOffset then express the three conversions in terms of "distance from the left or top end". Because SliderControl is nested in TrackBarPanel, it can call these private helpers through `_owner`. That means SetValueFromPoint only has to supply the pointer offset and track length for its orientation.

I considered replacing everything with one symmetric value-to-pixel function, but that would shift some pixels for bars that are not reversed. The thumb uses `(int)((_maximum - _value) * avail / range)` for vertical bars. The ticks use `avail - (int)(val * avail / range)`. These two roundings differ. For example, with a 158-pixel track, range 10 and value 3, the first gives 110 and the second would give 111. So I keep the two forms exactly.

GetThumbOffset truncates the distance in value units from whichever range end lies at the left or top of the track. GetTickOffset truncates the distance from the minimum and mirrors it with `trackLength - offset` when the minimum is at the far end. For unreversed bars both give the same numbers as the current expressions in every case. GetValueFromOffset reproduces the existing arithmetic: divide, optionally do `1.0 - percent`, then `Math.Round(percent * (_maximum - _minimum))` plus the minimum, followed by the two clamps that pin presses in the half-thumb margins to the range ends.

Take the example from the OnPaint comment: a 158-pixel track, range 0..10, value 5. The margin is 79 in both directions, since the middle is symmetric. With value 3, the current code and the new unreversed code both give 47. Reversed, the margin is measured from the maximum, so it becomes `(int)(7 * 158 / 10)` = 110 and the thumb appears near the right end. I am updating that doc comment to carry this second example.

For ticks, take the documented 110-pixel track with frequency 5. The offsets stay 0, 55 and 110 from the left, and become 110, 55 and 0 when reversed. The visible marks land in the same places because this range is symmetric. A range such as 0..12 with frequency 5 would show the difference, since its ticks sit at 0, 5 and 10 counted from the minimum end.

For pointer mapping, consider a slider at X 100, width 120, with a 10-wide thumb. A press at X 130 gives 25/110, about 0.227, which rounds to 2 today. Reversed, it becomes 0.773 and rounds to 8. A press at X 160 still gives 5 either way.

The spin buttons have to follow the axis, or a reversed bar would show the plus button at the minimum end. InitializeLayout now works out the two dock styles from orientation, swaps them when `_reversed` is set, and then adds back button, front button and fill slider in the same order as before. The click handlers stay untouched: the plus button still calls MoveRight, and it simply sits at the other end. ApplyStyle sizes the buttons from their own images regardless of side. OnPaint subtracts both button sizes from the track length, so the swap changes neither the track length nor the thumb margin computation.

Keys need a decision. I am making arrow keys along the bar's axis move the thumb in the direction they point, so they swap meaning on a reversed bar. On a reversed horizontal bar, Left increases the value. On a reversed vertical bar, where the minimum is at the top, Up decreases it. Arrow keys across the axis keep their current value meaning: Right and Up increase, Left and Down decrease. Home, End, PageUp and PageDown stay tied to values, as do the mouse wheel in HandleMouse and the whole ProcessCmdKey list. Unreversed bars get exactly the current key mapping, because both swap flags are false and the default branches call MoveLeft for Left and Down, and MoveRight for Right and Up.

Several comments become false and need fixing. These include the field comments on `_frontBtn` and `_backBtn` about where they dock, the OnPaint remark that vertical bars always put the maximum at the top, the tick comment that vertical ticks count from the bottom, the key comment that Down means smaller because the maximum is on top, and the InitializeLayout summary, which mentions only orientation.

On edge cases: SetOrientation keeps `_reversed` as it is. Its call to InitializeLayout therefore docks the buttons for the new orientation and the existing direction, and a reversed horizontal bar turned vertical ends up with its minimum at the top. When the range collapses, GetRange still returns 1. Ticks are still skipped when `_tickFrequency` is not below the range. A zero-length track in GetValueFromOffset divides exactly as the current inline expression does, so behaviour there stays the same. SetReversed with an unchanged value does nothing, so it triggers no layout or refresh.

A test should pin down several things. Unreversed bars keep the current thumb margins (47 for value 3 on the 158-pixel example), tick offsets and SetValueFromPoint results, including the vertical rounding forms. Reversed bars give 110 and 8 in the examples above. The minus button docks right or top when reversed. Left and Up swap only on the matching orientation. Toggling the flag during initialization leaves the value unchanged.

@@ -22,12 +22,14 @@
         /// </summary>
         private DockPanel _outerPanel;
         /// <summary>
-        /// Plus button, docked right when horizontal and top when vertical; it increases the value.
+        /// Plus button, docked right when horizontal and top when vertical, or on the opposite
+        /// side when the bar is reversed, so it always sits at the maximum end; it increases the
+        /// value.
         /// </summary>
         private SpinButton _frontBtn;
         /// <summary>
-        /// Minus button, docked left when horizontal and bottom when vertical; it decreases the
-        /// value.
+        /// Minus button, docked left when horizontal and bottom when vertical, or on the opposite
+        /// side when the bar is reversed; it decreases the value.
         /// </summary>
         private SpinButton _backBtn;
         private SliderControl _thumbPanel;
@@ -52,6 +54,12 @@
         /// Distance between ticks in value units; 0 turns tick drawing off.
         /// </summary>
         private int _tickFrequency = 5;
+        /// <summary>
+        /// Runs the value axis the other way: a reversed horizontal bar has its minimum at the
+        /// right, a reversed vertical bar has its minimum at the top. The spin buttons, thumb,
+        /// ticks, pointer mapping and the arrow keys along the bar all follow.
+        /// </summary>
+        private bool _reversed;
 
         internal TrackBarPanel( InputTrackBar owner ) :
             base( owner )
@@ -306,6 +314,26 @@
             }
         }
 
+        internal bool GetReversed()
+        {
+            return _reversed;
+        }
+
+        /// <summary>
+        /// Flips the direction of the value axis. The value and the range stay as they are; only
+        /// their placement on screen changes. The children are docked again so the plus button
+        /// stays at the maximum end.
+        /// </summary>
+        internal void SetReversed( bool value )
+        {
+            if( _reversed != value )
+            {
+                _reversed = value;
+                InitializeLayout();
+                RefreshFromPanel();
+            }
+        }
+
         /// <summary>
         /// Reports the outer panel width, or -1 when that width is auto-sized; SetOrientation uses
         /// this pair with GetIndex to swap sizes.
@@ -410,22 +438,24 @@
         /// <summary>
         /// The thumb is placed by turning the value into a leading margin on the slider style. For
         /// a horizontal bar with outer width 200, no padding, 16-wide buttons and a 10-wide thumb,
-        /// the track is 158 pixels. With range 0..10 and value 5, the margin is 5*158/10 = 79.
+        /// the track is 158 pixels. With range 0..10 and value 5, the margin is 5*158/10 = 79; with
+        /// value 3 it is 47, or 110 once the bar is reversed, since the margin is then measured
+        /// from the maximum (7*158/10).
         /// </summary>
         public override void OnPaint( Graphics graphics, Rectangle itemRect )
         {
             int baseSliderSize;
             int availSlideSize;
             int thumbSize;
-            // Range is at least 1, so a minimum equal to the maximum does not divide by zero.
-            double range = (double)Math.Max(_maximum - _minimum, 1);
+            // Same guarded range the mapping helpers use; the tick spacing test below needs it.
+            double range = GetRange();
             ElementPadding thumbMargin;
             if( GetLayoutOrientation() == Orientation.Horizontal )
             {
                 thumbSize = _thumb.GetWidth();
                 availSlideSize = _outerPanel.GetWidth() - _outerPanel.GetStyle().GetPadding().GetHorizontal() - _backBtn.GetWidth()
                     - _frontBtn.GetWidth() - thumbSize;
-                baseSliderSize = (int)((double)(_value - _minimum) * (double)availSlideSize / range);
+                baseSliderSize = GetThumbOffset(availSlideSize);
                 thumbMargin = new ElementPadding(baseSliderSize, 0, 0, 0);
             }
             else
@@ -433,9 +463,9 @@
                 thumbSize = _thumb.GetHeight();
                 availSlideSize = _outerPanel.GetHeight() - _outerPanel.GetStyle().GetPadding().GetVertical() - _backBtn.GetHeight()
                     - _frontBtn.GetHeight() - thumbSize;
-                // Vertical bars measure from the top using _maximum - _value, so the maximum sits
-                // at the top and the minimum at the bottom.
-                baseSliderSize = (int)((double)(_maximum - _value) * (double)availSlideSize / range);
+                // The margin is measured from the top. Unless the bar is reversed, the maximum
+                // sits at the top and the minimum at the bottom.
+                baseSliderSize = GetThumbOffset(availSlideSize);
                 thumbMargin = new ElementPadding(0, baseSliderSize, 0, 0);
             }
 
@@ -491,11 +521,11 @@
                             int offsetItem = thumbPreferWidth / 2;
                             // Walks val from 0 up to range in tick-frequency steps, both ends
                             // included. The example above draws ticks at 0, 5 and 10, offset 0, 55
-                            // and 110 pixels from the track start, each centred by subtracting
-                            // half the image width.
+                            // and 110 pixels from the left end of the track (110, 55 and 0 when
+                            // reversed), each centred by subtracting half the image width.
                             while ((int)(range - val) >= 0)
                             {
-                                int cX = itemBounds.X + halfThumbSize + (int)(val * availSlideSize / range) - offsetItem;
+                                int cX = itemBounds.X + halfThumbSize + GetTickOffset(val, availSlideSize) - offsetItem;
                                 // A tick whose point on the thumb's centre line falls inside the
                                 // thumb bounds is skipped, so it is not drawn over the thumb.
                                 if (!thumbBounds.Contains(cX, cY))
@@ -517,9 +547,9 @@
                             int offsetItem = thumbPreferHeight / 2;
                             while ((int)(range - val) >= 0)
                             {
-                                // Vertical ticks count up from the bottom of the track, matching
-                                // the inverted value axis used for the thumb.
-                                int cY = itemBounds.Y + halfThumbSize + availSlideSize - (int)(val * availSlideSize / range) - offsetItem;
+                                // Vertical ticks count up from the bottom of the track, or down
+                                // from the top when reversed, matching the thumb's value axis.
+                                int cY = itemBounds.Y + halfThumbSize + GetTickOffset(val, availSlideSize) - offsetItem;
                                 if (!thumbBounds.Contains(cX, cY))
                                 {
                                     graphics.DrawImage(itemStyle.SliderVerticalTickImage(), itemBounds.X, cY, itemBounds.Width, itemStyle.SliderVerticalTickImage().Height);
@@ -604,19 +634,62 @@
                 return;
             }
 
+            // Arrow keys along the bar move the thumb the way they point, so on a reversed bar
+            // they swap meaning. Arrow keys across the bar keep their value meaning: Right and Up
+            // increase, Left and Down decrease.
+            bool horizontal = GetLayoutOrientation() == Orientation.Horizontal;
+            bool swapLeftRight = _reversed && horizontal;
+            bool swapUpDown = _reversed && !horizontal;
+
             switch( e.KeyData )
             {
-                // Left and Down both decrease the value. Down means smaller because vertical bars
-                // put the maximum at the top.
                 case Keys.Left:
-                case Keys.Down:
-                    MoveLeft();
+                    if( swapLeftRight )
+                    {
+                        MoveRight();
+                    }
+                    else
+                    {
+                        MoveLeft();
+                    }
                     e.Handled = true;
                     break;
 
+                case Keys.Right:
+                    if( swapLeftRight )
+                    {
+                        MoveLeft();
+                    }
+                    else
+                    {
+                        MoveRight();
+                    }
+                    e.Handled = true;
+                    break;
+
+                // Down means smaller on a vertical bar that puts the maximum at the top; a
+                // reversed vertical bar has the minimum at the top, so Down means larger.
+                case Keys.Down:
+                    if( swapUpDown )
+                    {
+                        MoveRight();
+                    }
+                    else
+                    {
+                        MoveLeft();
+                    }
+                    e.Handled = true;
+                    break;
+
                 case Keys.Up:
-                case Keys.Right:
-                    MoveRight();
+                    if( swapUpDown )
+                    {
+                        MoveLeft();
+                    }
+                    else
+                    {
+                        MoveRight();
+                    }
                     e.Handled = true;
                     break;
 
@@ -693,24 +766,35 @@
         }
 
         /// <summary>
-        /// Clears and re-docks the three children for the current orientation, with the fill slider
-        /// added last. Safe to call again on each orientation change.
+        /// Clears and re-docks the three children for the current orientation and direction, with
+        /// the fill slider added last. Safe to call again on each orientation or direction change.
         /// </summary>
         private void InitializeLayout()
         {
+            DockStyle backDock;
+            DockStyle frontDock;
+            if( GetLayoutOrientation() == Orientation.Horizontal )
+            {
+                backDock = DockStyle.Left;
+                frontDock = DockStyle.Right;
+            }
+            else
+            {
+                backDock = DockStyle.Bottom;
+                frontDock = DockStyle.Top;
+            }
+            // A reversed bar has its minimum at the other end, so the buttons trade sides.
+            if( _reversed )
+            {
+                DockStyle swap = backDock;
+                backDock = frontDock;
+                frontDock = swap;
+            }
+
             _outerPanel.GetChildren().Clear();
-            if( GetLayoutOrientation() == Orientation.Horizontal )
-            {
-                _outerPanel.AddChild( _backBtn, DockStyle.Left );
-                _outerPanel.AddChild( _frontBtn, DockStyle.Right );
-                _outerPanel.AddChild( _thumbPanel, DockStyle.Fill );
-            }
-            else
-            {
-                _outerPanel.AddChild( _backBtn, DockStyle.Bottom );
-                _outerPanel.AddChild( _frontBtn, DockStyle.Top );
-                _outerPanel.AddChild( _thumbPanel, DockStyle.Fill );
-            }
+            _outerPanel.AddChild( _backBtn, backDock );
+            _outerPanel.AddChild( _frontBtn, frontDock );
+            _outerPanel.AddChild( _thumbPanel, DockStyle.Fill );
         }
 
         #region Event Handler
@@ -865,6 +949,78 @@
 
         #endregion
 
+        #region Direction Mapping
+
+        /// <summary>
+        /// True when the minimum end of the value axis lies at the right of a horizontal track or
+        /// at the bottom of a vertical one. Vertical bars put the minimum at the bottom unless
+        /// reversed; horizontal bars put it at the right only when reversed.
+        /// </summary>
+        private bool IsMinimumAtFarEnd()
+        {
+            return ( GetLayoutOrientation() != Orientation.Horizontal ) != _reversed;
+        }
+
+        /// <summary>
+        /// Range is at least 1, so a minimum equal to the maximum does not divide by zero.
+        /// </summary>
+        private double GetRange()
+        {
+            return (double)Math.Max( _maximum - _minimum, 1 );
+        }
+
+        /// <summary>
+        /// Distance in pixels of the thumb from the left or top end of a track with the given free
+        /// length, measured in value units from whichever range end lies at that side.
+        /// </summary>
+        private int GetThumbOffset( int trackLength )
+        {
+            int units = IsMinimumAtFarEnd() ? _maximum - _value : _value - _minimum;
+            return (int)( (double)units * (double)trackLength / GetRange() );
+        }
+
+        /// <summary>
+        /// Distance in pixels from the left or top end of the track for a tick lying tickUnits
+        /// value units above the minimum; mirrored when the minimum lies at the far end.
+        /// </summary>
+        private int GetTickOffset( double tickUnits, int trackLength )
+        {
+            int offset = (int)( tickUnits * trackLength / GetRange() );
+            if( IsMinimumAtFarEnd() )
+            {
+                return trackLength - offset;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Turns a pixel distance from the left or top end of a track into a value: the distance is
+        /// taken as a fraction of the track length, mirrored when the minimum lies at the far end,
+        /// and rounded onto the range. Distances before or past the track clamp to the range ends.
+        /// </summary>
+        private int GetValueFromOffset( int offset, int trackLength )
+        {
+            double percent = (double)offset / (double)trackLength;
+            if( IsMinimumAtFarEnd() )
+            {
+                percent = 1.0 - percent;
+            }
+
+            int val = ( int )Math.Round( percent * ( _maximum - _minimum ) );
+            val += _minimum;
+            if( val < _minimum )
+            {
+                val = _minimum;
+            }
+            if( val > _maximum )
+            {
+                val = _maximum;
+            }
+            return val;
+        }
+
+        #endregion
+
         #region Private Class Definition
 
         /// <summary>
@@ -1021,32 +1177,20 @@
                     {
                         Rectangle thumbBounds = inputPanel.GetElementBounds( _owner.GetThumbControl() );
 
-                        double percent;
                         int thumbMarginSide;
+                        int val;
+                        // The owner mirrors the fraction when the minimum lies at the far end (the
+                        // bottom of a vertical slider or the right of a reversed horizontal one)
+                        // and clamps presses in the half-thumb margins to the range ends.
                         if( _owner.GetLayoutOrientation() == Orientation.Horizontal )
                         {
                             thumbMarginSide = thumbBounds.Width / 2;
-                            percent = (double)( mouseX - bounds.X - thumbMarginSide ) / (double)( bounds.Width - thumbMarginSide - thumbMarginSide );
+                            val = _owner.GetValueFromOffset( mouseX - bounds.X - thumbMarginSide, bounds.Width - thumbMarginSide - thumbMarginSide );
                         }
                         else
                         {
                             thumbMarginSide = thumbBounds.Height / 2;
-                            percent = (double)( mouseY - bounds.Y - thumbMarginSide ) / (double)( bounds.Height - thumbMarginSide - thumbMarginSide );
-                            // Inverted so the top of a vertical slider maps to the maximum.
-                            percent = 1.0 - percent;
-                        }
-
-                        int val = ( int )Math.Round( percent * ( _owner.GetMaximum() - _owner.GetMinimum() ) );
-                        val += _owner.GetMinimum();
-                        // Presses in the half-thumb margins give a percent below 0 or above 1;
-                        // these clamps pin them to the range ends.
-                        if( val < _owner.GetMinimum() )
-                        {
-                            val = _owner.GetMinimum();
-                        }
-                        if( val > _owner.GetMaximum() )
-                        {
-                            val = _owner.GetMaximum();
+                            val = _owner.GetValueFromOffset( mouseY - bounds.Y - thumbMarginSide, bounds.Height - thumbMarginSide - thumbMarginSide );
                         }
 
                         if( _owner.GetValue() != val)
